When a second bottle is taken from a soda box, the shake of the remaining bottles is unreliable. A bottle can be given the shake value it already has, so nothing changes for it, and bottles already taken out are still told to shake although they are hidden. Every removal should give each bottle still in the box a fresh shake and leave removed ones alone.

RemoveBottle hides the bottle for the given colour through PlayDestory, triggers "Shake" on the box, then walks matchTypeItems and calls PlayShake on every entry whose key is not the colour just removed. Nothing there takes a removed colour out of the dictionary, so the key comparison only filters the current removal. PlayShake picks Random.Range(1, 5), a value from 1 to 4, and writes it to the animator integer without looking at what is already there. Both are fine for the first bottle and go wrong from the second one on.

Take a box with Red, Blue, Green and Yellow. Removing Red gives the other three a value, say Blue 2, Green 3, Yellow 1. Removing Blue now calls PlayShake on Red, whose render child is inactive, so an animator that cannot play is being driven. Green rolls again, and one time in four it gets 3, the value it already holds. Writing 3 over 3 is no change for the animator, so Green has nothing new to react to while its neighbour may. With the new lines Red is skipped, and Green rolls 1, 2 or 3 and steps over its own value: 1 stays 1, 2 stays 2, 3 becomes 4.

For the first problem I could drop the colour from the dictionary on removal. That would make a repeated call for the same colour throw at the lookup, where today it still returns the FX point, and SodaItem uses that returned transform. Asking the bottle whether its render child is still active avoids that. PlayDestory runs before the loop, so the same check also covers the bottle being removed now, and the key comparison is no longer needed.

For the second problem, writing 0 and then the new value in the same frame would not help, because the animator probably only sees the last write by the time it evaluates. Looping until a different number comes up works but is clumsier than rolling among the three other values and shifting. I read the current value from the animator instead of keeping a copy in a field, since a copy could drift if the parameter is reset elsewhere. A value of 0 means no shake has been set yet, and then the full range of 1 to 4 applies as it does now.

ColoredSodaItemEntity builds SodaBottle objects as well, so if it calls PlayShake its bottles also stop repeating a value; the signature and the 1 to 4 range are the same, so its animator needs no new states. A test should pin down that from a current value of 1, 2, 3 or 4 the next one is always one of the other three, with 1 and 4 as the edges of the shift, and that after two removals only the bottles still showing receive a new value. How the transitions between shake states look still has to be checked in the animator, though changes such as 2 to 3 can already happen today.

@@ -80,11 +80,13 @@
         {
             Transform transform = matchTypeItems[matchType].PlayDestory();
             m_BoxAnimator.SetTrigger("Shake");
-            foreach (var item in matchTypeItems)
-            {
-                if (item.Key != matchType)
-                {
-                    item.Value.PlayShake();
+            // matchTypeItems still holds colours removed earlier, so ask each bottle whether it is
+            // in the box. The bottle removed just now is already hidden and is skipped as well.
+            foreach (SodaBottle bottle in matchTypeItems.Values)
+            {
+                if (bottle.IsInBox)
+                {
+                    bottle.PlayShake();
                 }
             }
             return transform;
@@ -222,11 +224,33 @@
             return m_FxTransform;
         }
 
+        /// <summary>
+        /// False once PlayDestory has hidden the render child, which also holds the animator.
+        /// </summary>
+        public bool IsInBox
+        {
+            get { return this.m_Render.activeSelf; }
+        }
+
         public void PlayShake()
         {
-            // The int Random.Range excludes 5, so the shake value is 1 to 4 and never the 0 set by
-            // ResetItem.
-            var index = Random.Range(1, 5);
+            // The shake value is 1 to 4, never the 0 set by ResetItem and never the current value,
+            // because setting the same value again changes nothing in the animator.
+            int current = this.m_Animator.GetInteger(this.m_PlayAniKey);
+            int index;
+            if (current == 0)
+            {
+                index = Random.Range(1, 5);
+            }
+            else
+            {
+                // Roll among the three other values by stepping over the current one.
+                index = Random.Range(1, 4);
+                if (index >= current)
+                {
+                    index++;
+                }
+            }
             this.m_Animator.SetInteger(this.m_PlayAniKey, index);
         }
 
